SVG elements only let callers touch the child list one step at a time. Visiting every child means a hand-written first/next loop that must also release each element. There is no direct way to put a child after a sibling or at the front, to create a child anywhere but where plain creation puts it, or to empty an element. Please let callers loop over an element's children without managing references, insert after a sibling or at the start, create a child in front of a given sibling, and remove all children. Existing members and their implementers must keep working unchanged.

The child list on ISvgElement is described entirely in single steps. GetPreviousChild and GetNextChild move one place from a reference child, InsertChildBefore, AppendChild, ReplaceChild and RemoveChild each act on one node, and CreateChild takes nothing but a tag name. All of these are bare declarations that mirror native calls. That is enough to do anything, but every caller who wants something larger than one step has to assemble it.

The assembly is easy to get wrong because elements are references that have to be released. I know the program holds an ISvgElement in a using declaration when the document wrapper receives a subtree, so disposal is the expected discipline. A loop over siblings has to keep the current element alive until GetNextChild has been called with it, then release it, and also release it when the loop body throws or breaks. Nothing in the present lines helps with that.

Positioning is lopsided too. InsertChildBefore has a documented null case that means the end, which is the same place AppendChild uses. The front of the list and the place after a sibling have no member, so a caller must fetch a neighbour, insert in front of it and release it. CreateChild has no position at all; it probably appends, as the native call does, so creating a node in the middle takes several calls and some cleanup.

I want these operations on the interface itself, as members with bodies written in terms of the single steps. The class D2D1SvgElement implements this interface, and a new member without a body would stop it compiling. With default bodies it needs nothing new, and any other implementer gets the behaviour as well. The cost is that these members are reachable only through the interface type, which is how callers seem to hold elements anyway. Extension methods would also work, since the program already has a set of them for attributes, but an implementer could then never supply a faster version.

For enumeration I choose an iterator that owns each reference while it is current. It takes the first child, yields it, asks GetNextChild for the following one and only then disposes the current one. Because the current element is held by a using declaration inside the iterator, a break or an exception in a foreach body releases it as well. For children a, b and c, today's caller writes the first call, the next calls and the disposals; with EnumerateChildren a plain foreach sees a, b, c and holds one element at a time between steps.

The alternative is to return a filled list. That would let the caller change the children during the loop, but it hands back a pile of references that someone must dispose one by one, which is the very chore I am trying to remove. The price of the iterator is that an element is only lent: collecting the sequence into a list gives disposed elements, and removing or disposing the current child makes the following GetNextChild call fail. I put both limits in the summary, since neither is obvious from the signature.

InsertChildAfter mirrors InsertChildBefore, including the optional reference, but null means the start. The core is to find the element that follows the reference, or the first child when there is none, and pass it to InsertChildBefore. When the reference is the last child, or the element is empty, that lookup gives null, and the documented null case of InsertChildBefore puts the new child at the end, which is exactly the right place.

There is one trap. Take a list a, b, c and a request to put b after a. A naive lookup finds b as the follower and asks to insert b before itself, and I do not want to depend on what the native side makes of that. Comparing references does not settle it, because two managed objects may well stand for the same node. So I take the new child out of its current parent first. The list becomes a, c, the follower of a is c, and inserting before c gives a, b, c again. The same order handles moving the first child to the front.

Detaching first has a consequence I accept and document: if the insertion then fails, the child stays outside the tree. Passing the same element as both arguments falls into that case, since the reference is no longer a child by the time its follower is requested. Putting the node back would need its old neighbour remembered and a second insertion that could itself fail, which is too much machinery for a misuse.

CreateChildBefore creates the child, removes it from wherever CreateChild put it, and inserts it before the reference. I remove it explicitly so that the result does not rest on whether InsertChildBefore moves a node that is already attached. It also makes failure tidy: with a reference that belongs to another element, the insertion should throw, the new node is already out of the tree, and the catch block only has to dispose it before rethrowing. A null reference leads to the end, in line with InsertChildBefore.

ClearChildren repeatedly takes the first child, removes it and disposes it until none is left. It never asks for the sibling of a removed node, so it avoids the limit that applies to enumeration, and this is why it does not reuse the iterator. On an empty element the first lookup is null and nothing happens. If a removal throws, the current reference is still released and the remaining children stay put.

Tests should pin the order for a, b, c after inserting x with no reference (x, a, b, c), after b (a, b, x, c), after c (a, b, c, x), and after moving b behind a (unchanged). They should create a child before b and before null, check that a foreign reference leaves the list as it was, clear both a full and an empty element, and break out of an enumeration while checking that the current element is released. It is also worth checking that none of the new names coincide with an existing extension method, because an interface member would take precedence.

@@ -1,6 +1,8 @@
 /*
  * Node of an SVG tree that can walk to its document, parent and children, change its child list,
- * and read and write attributes. Attributes come in three forms, matching the overload groups:
+ * and read and write attributes. The members with a body work on the child list as a whole or by
+ * position. They are built only from the single-step members, so implementers need not supply
+ * them. Attributes come in three forms, matching the overload groups:
  * strings with a string type, plain values copied through byte spans with a POD type, and
  * attribute objects fetched by interface type. Each Get form returns the value, and each Try form
  * returns a bool in its place.
@@ -8,6 +10,7 @@
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Interop;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using TerraFX.Interop.DirectX;
 
@@ -45,9 +48,42 @@
     ISvgElement? GetNextChild(ISvgElement? referenceChild);
 
     /// <summary>
+    /// Yields the children from first to last. Each element is only lent: it is disposed when the
+    /// enumeration moves on or ends, so do not dispose it or keep it. Do not remove the current
+    /// child while enumerating; use ClearChildren to empty the list.
+    /// </summary>
+    IEnumerable<ISvgElement> EnumerateChildren()
+    {
+        ISvgElement? child = GetFirstChild();
+        while (child is not null)
+        {
+            using ISvgElement current = child;
+            yield return current;
+            child = GetNextChild(current);
+        }
+    }
+
+    /// <summary>
     /// When referenceChild is null, the new child goes at the end, as with AppendChild.
     /// </summary>
     void InsertChildBefore(ISvgElement newChild, ISvgElement? referenceChild = null);
+
+    /// <summary>
+    /// When referenceChild is null, the new child goes at the start. A newChild that already has a
+    /// parent is taken out of it first, and stays out if the insertion fails.
+    /// </summary>
+    void InsertChildAfter(ISvgElement newChild, ISvgElement? referenceChild = null)
+    {
+        // Detach before looking up the next child, which could otherwise be newChild itself.
+        using ISvgElement? oldParent = newChild.GetParent();
+        oldParent?.RemoveChild(newChild);
+
+        using ISvgElement? nextChild = referenceChild is null
+            ? GetFirstChild()
+            : GetNextChild(referenceChild);
+
+        InsertChildBefore(newChild, nextChild);
+    }
 
     void AppendChild(ISvgElement newChild);
 
@@ -55,7 +91,39 @@
 
     void RemoveChild(ISvgElement oldChild);
 
+    void ClearChildren()
+    {
+        ISvgElement? child = GetFirstChild();
+        while (child is not null)
+        {
+            using ISvgElement oldChild = child;
+            RemoveChild(oldChild);
+            child = GetFirstChild();
+        }
+    }
+
     ISvgElement CreateChild(string tagName);
+
+    /// <summary>
+    /// When referenceChild is null, the new child goes at the end, as with InsertChildBefore.
+    /// </summary>
+    ISvgElement CreateChildBefore(string tagName, ISvgElement? referenceChild)
+    {
+        ISvgElement newChild = CreateChild(tagName);
+
+        try
+        {
+            RemoveChild(newChild);
+            InsertChildBefore(newChild, referenceChild);
+        }
+        catch
+        {
+            newChild.Dispose();
+            throw;
+        }
+
+        return newChild;
+    }
 
     bool IsAttributeSpecified(string name, out bool inherited);
 
